A rating changes its Value, Average and Summary without leaving any record. When a wrong figure turns up, nobody can tell which rating was changed, from what to what, or whether a Value of NaN kept triggering change notifications. If a ValueChanged handler throws, nothing ties the failure to the rating concerned. We want diagnostic output that identifies the rating and its subject for these changes, warns about NaN in Value and records a failing handler. It must be silent until a host turns it on, and setters, notifications and exceptions must otherwise behave as they do today.

The three setters that carry the actual rating do their work silently. Value, Average and Summary each compare, store and call OnPropertyChanged, and Value then raises ValueChanged. The old figure is overwritten at the moment of assignment, so once a setter has run nothing can say what was there before. That is the information somebody needs when a displayed rating looks wrong, and only the setter has it.

Value has a second weakness that its own comment admits: because the check uses ==, NaN replacing NaN counts as a change and both notifications fire again. I do not want to alter that here, since subscribers may rely on it and the request is for diagnostics. But it is exactly the kind of thing that shows up as unexplained repeated refreshes, so it deserves a warning of its own instead of being buried among ordinary changes.

The third gap is the ValueChanged call. If a handler throws, the new value is already stored and OnPropertyChanged has already returned, so the rating is changed while the caller sees a failure. The exception itself says nothing about which rating was being set. I want to record the rating, the value it had just taken and the exception, and then let the exception go on its way.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency in a shared model class, it has levels, and its switch is off by default, which gives the silence that is asked for. Passing a logger in would mean a constructor parameter or a settable property on a plain data model, and that would reach everything that creates one. Writing through Debug would disappear from release builds, where the question is most likely to come up.

I expose the source as a public static property named Diagnostics, named after the type's full name. Keeping it private would be tidier, but then a host could only reach it through configuration, and whether trace configuration is read from a file depends on the runtime. With the property, a host can set Diagnostics.Switch.Level and add a listener in code. Being static, it is also no part of any instance's data. This new member is the one addition to the public surface.

Levels follow how much each event matters. An ordinary change is Verbose, NaN arriving in Value is a Warning, and a failing handler is an Error. A host that sets the level to Warning therefore sees only the suspicious cases. TraceChange checks the switch before it formats anything, because these setters probably run in bulk when ratings are loaded, and building text that nobody reads would be waste. The Summary messages are constant strings, so they need no such check.

Take a rating with ID 7 and SubjectID 42 whose Value goes from null to 3.5. Today the setter stores 3.5, calls OnPropertyChanged and raises ValueChanged, and nothing is recorded. With the level at Verbose the same assignment also writes "Rating 7, subject 42: Value changed from null to 3.5" before the notifications go out. With the source left off, the stored value and the two notifications are all that happens, as now. Assigning 3.5 a second time still returns early and writes nothing.

Now take the same rating with Value already NaN and NaN assigned again. Today both notifications fire again with no trace of why. At Warning level the setter now writes "Rating 7, subject 42: Value was NaN and is set to NaN again, change notifications are repeated", and both notifications still fire. The first NaN, coming from null or from a number, gets the shorter "Value is set to NaN". Average compares with Equals on boxed values, which treats NaN as equal to NaN, so it has no such repetition and needs no warning of that kind.

I write the change line after the field is stored and before OnPropertyChanged. That way the log reads in causal order: if a handler sets Value again, the outer change appears before the nested one. It also means the line exists even when something further along throws. A nested failure that travels out through two setters is recorded twice, once with each value, which I find useful rather than noisy. The price of this order is that a listener that throws would stop the notification, but that needs a host to have switched tracing on with a broken listener.

For the handler failure I catch Exception only to write the error and then use a bare throw, so the caller receives the same exception object. Swallowing it, or calling the remaining handlers one by one, would change behaviour that callers get today: handlers after the failing one are not called, and that stays so. I put this in the documentation of ValueChanged, since it is the contract a subscriber reads. Failures inside OnPropertyChanged are left alone, because the event raised here is the one this class owns.

Summary is different in kind. It is a reference, and its items can change without the setter being involved, so printing its contents would suggest more certainty than there is. I record only whether a summary was attached, replaced or cleared, working that out before the field is overwritten. Numbers are formatted with the invariant culture and the round-trip format, so a log from a machine with a decimal comma reads the same and no digits are lost. A missing number is written as null. If an object is filled before its ID is set, the lines will say rating 0, which is honest about its state at that moment.

Tests should attach a listener to Diagnostics, set the level, and pin down the text for null to 3.5, the absence of output for an unchanged Value, the two NaN warnings, and the three Summary messages. A throwing ValueChanged handler should produce one Error, and the same exception should reach the setter's caller. One more test should leave the switch off and check that nothing is written while both notifications still arrive. Elsewhere in the program a member called Rating holds a RatingDTO; if that type derives from this one and overrides Value, which still has to be checked, its changes are traced only when it calls the base setter.

@@ -1,15 +1,47 @@
 /*
  * Holds one numeric rating for a subject, with a separately stored average, an optional
  * RatingSummary breakdown and an edit stamp. Setters skip unchanged values and otherwise call
- * OnPropertyChanged. A change to Value also raises ValueChanged after that call.
+ * OnPropertyChanged. A change to Value also raises ValueChanged after that call. Changes to
+ * Value, Average and Summary are written to a trace source that is off until a host enables it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Ralronix.Domain.Common;
 
 namespace Quaveno.Service.Shared.OEE
 {
     public class Rating : DataValidatingModel
     {
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Trace source shared by all ratings and named after this type. Its switch is off by
+        /// default, so nothing is written until a host sets a level. Changes are Verbose, NaN in
+        /// Value is a Warning and a failing ValueChanged handler is an Error.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(typeof(Rating).FullName);
+
+        private void TraceChange(string property, double? oldValue, double? newValue)
+        {
+            // Checked first so that no text is built while the level is off.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            WriteTrace(TraceEventType.Verbose, string.Format(CultureInfo.InvariantCulture,
+                "{0} changed from {1} to {2}", property, Describe(oldValue), Describe(newValue)));
+        }
+
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            Diagnostics.TraceEvent(eventType, 0, "Rating {0}, subject {1}: {2}", _id, _subjectID, message);
+        }
+
+        private static string Describe(double? number)
+        {
+            return number.HasValue ? number.Value.ToString("R", CultureInfo.InvariantCulture) : "null";
+        }
+
+        #endregion
         #region KEY
 
         private int _id;
@@ -44,6 +76,8 @@
         /// <summary>
         /// Raised only from the Value setter, after OnPropertyChanged, and only when the value
         /// actually changes. The sender is this rating and the args are EventArgs.Empty.
+        /// An exception from a handler is traced as an error and then passed on to the code that
+        /// set Value. Handlers after the failing one are not called.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -57,10 +91,30 @@
                 // used, NaN replacing NaN counts as a change and fires both notifications again.
                 if (_value.HasValue == value.HasValue && (!value.HasValue || _value.Value == value.Value)) return;
 
+                var previous = _value;
                 _value = value;
+                TraceChange(nameof(Value), previous, value);
+
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    WriteTrace(TraceEventType.Warning, previous.HasValue && double.IsNaN(previous.Value)
+                        ? "Value was NaN and is set to NaN again, change notifications are repeated"
+                        : "Value is set to NaN");
+                }
+
                 OnPropertyChanged(nameof(Value));
 
-                ValueChanged?.Invoke(this, EventArgs.Empty);
+                try
+                {
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The new value is already stored at this point, so the trace names it.
+                    WriteTrace(TraceEventType.Error, string.Format(CultureInfo.InvariantCulture,
+                        "a ValueChanged handler failed after Value became {0}: {1}", Describe(value), ex));
+                    throw;
+                }
             }
             get
             {
@@ -77,7 +131,9 @@
                 // treats null and null as equal.
                 if (Equals(Average, value)) return;
 
+                var previous = _average;
                 _average = value;
+                TraceChange(nameof(Average), previous, value);
                 OnPropertyChanged(nameof(Average));
             }
             get => _average;
@@ -92,7 +148,13 @@
                 // the Items of the same summary produce no notification here.
                 if (Equals(_summary, value)) return;
 
+                // Only the kind of change is traced, because the Items can change later unnoticed.
+                var message = value == null ? "Summary cleared"
+                    : _summary == null ? "Summary attached"
+                    : "Summary replaced";
+
                 _summary = value;
+                WriteTrace(TraceEventType.Verbose, message);
                 OnPropertyChanged(nameof(Summary));
             }
             get => _summary;
